The scene tests cover each feature's normal path but few of its edges. Nothing checks that the pitch clamp holds when looking down, that damage far beyond full health kills only once and respawns at full health, or that a negative equip index is ignored. Nothing checks a reload on a full or empty magazine. The sway test never stills the mouse. The hits helper also leaves the console redirected when its action throws, which spoils output for every later test in the process. Pin these edges down and make the helper safe.

The tests in this class load a fresh scene, drive it with simulated keys and mouse movement, and read back what the game did. Most facts exercise the ordinary case of a feature: one look, one walk, one equip of a valid gun, one reload from 29 rounds. That leaves the boundaries of several features unchecked, and one helper has an edge case of its own. I want to close those gaps in the file's own terms, using only the helpers it already has: look, press, hold, run, hits, stat, hud and model.

I start with the helper, since every damage test depends on it. hits saves Console.Out and points the console at a StringWriter. It then calls the action and restores the console on the next line. If the action throws, whether from a failed assertion or from an exception in the game, the restoring line never runs. The console stays pointed at a StringWriter that nobody reads. Test parallelisation is disabled and the engine stand-in runs one scene per process, so the redirect outlives the failing test. Every later test's console output then goes to that writer, and even the next hits call, which reads its damage lines from a fresh log of its own, points the console back at it afterwards. The fix is to call the action inside try and restore the console in finally. The exception still reaches the test unchanged, and the parsing below the call is untouched. A small fact pins this down. It passes an action that throws InvalidOperationException, asserts with Assert.Throws that the same exception comes out, and checks with Assert.Same that Console.Out is the original writer again. Under the present code that last assertion fails, because Console.Out is still the StringWriter.

Next is the pitch clamp. The existing fact looks up with 3 units for 60 frames and checks that the angle from identity lands between 80 and 85. The clamp should be symmetric, but nothing checks the downward side. A camera that clamps going up and not going down would pass today. I extend the same fact instead of writing a new one, because it already leaves the camera at the top limit. From there, 6 units down for 60 frames would swing 576 degrees at the 1.6 degrees per unit per frame that the first fact establishes. That is far past the bottom limit. The angle from identity must again be between 80 and 85. Quaternion.Angle is unsigned, so I also check the sign of povCamTransform.forward.y. It should be above 0 after the upward look and below 0 after the downward one. Without that check, a camera stuck at the top would pass the second range test. Positive mouse y means up, as the floor test's look of −2 "32 degrees down" shows.

Overkill is the third edge. The respawn fact spends 25 health with U and kills with a 75-point hit, so the kill lands exactly at zero. A hit far beyond the remaining health is the case most likely to go wrong. It could count a death twice, push the bar negative, or carry the leftover into the next life. I add a fact that sends one takeDamage RPC from actor 2 for 1000 and runs one frame. It asserts the same things the existing fact asserts after its kill: the old player compares equal to null, a new one exists, actor 1 has one death and actor 2 one kill. It also asserts that actor 1 has no kill. After 60 more frames, the same delay the U fact allows for the bar to settle, the HealthBar scale must read 1 to three places, so the respawned player starts full.

The fourth edge is equip. The existing fact cuts the loadout to two guns and presses Alpha3, which asks for index 2, and expects nothing to change. No key can ask for a negative index, but the equip RPC carries a plain int. The late-joiner fact already sends that RPC directly with index 1. A negative index is the other side of "outside the loadout". I extend that fact rather than adding a new one. After the Alpha3 check, I send equip with −1 through me.photonView to all and run two frames. currentIndex must still be 0 and model must still be the same object. The test name and its comment already say that an equip outside the loadout changes nothing, so they stay true, and I add one comment line saying that a negative index counts as outside too.

The fifth edge is the empty magazine. The last-third fact holds fire until getAmmoCount reads 0 and then shows that 20 more held frames log no hit. That is where it stops, so it never shows that an empty magazine can be reloaded, or that the lowered pitch goes away afterwards. The reload fact gives the timing. R is pressed, then 70 held frames and 10 idle frames pass, which is 81 frames in all, and the magazine is full. So press with R for 81 frames should bring the count from 0 to 30. One held frame of fire then leaves 29. That is well above the last third, so weapon.sfx.pitch must be back to 1. I assert the count before and after the shot, and the pitch. I deliberately do not use hits here. After 151 frames of automatic fire the recoil camera may not have returned to aim at the remote player within 81 frames, and I do not want this check to depend on recoil recovery.

The sixth edge is a reload on a full magazine. Every reload in the file starts from 29 rounds. With 30 rounds in, R has nothing to fill. Hiding the model and blocking fire for about 80 frames there would only cost the player time. I add a fact that presses R for one frame at full ammo. It asserts that the model is still active and the count is still 30. One held frame of fire must then give exactly one hit of 20, which the held-fire fact shows the default aim delivers into the remote player, and leave 29. Finally the model must still be shown. Under a reload that starts regardless of ammo, the first assertion already fails, because the reload fact shows R hiding the model on the next frame.

The seventh edge is sway. The sway fact keeps the mouse at x 1, checks the owner's model at 357 and the aimed model at 359.4, and ends there. It never shows that the model comes back once the mouse stops. A sway that only accumulates would pass it. After the aimed check I set the mouse to zero and run 60 frames. Then I assert that Mathf.DeltaAngle from 0 to the model's local y angle is 0 to one place. DeltaAngle is needed because a settled angle can read as 359.99 as easily as 0.01, and a plain comparison against 0 would reject the first. Mouse1 stays held, as it already does at the end of this fact and of the recoil fact, and the next test's fresh scene load clears it.

I considered making hits skip lines that are not numbers instead of letting float.Parse throw. The helper's comment says stray console text makes it throw, and that is a deliberate strictness: it catches unexpected logging inside a damage check. Loosening it would hide that, so I leave the parsing and the comment about it alone. Only the restoring of the console changes. I also considered a negative damage RPC, but no line of this file suggests what a heal should do, so I leave it out rather than guess at intent.

Some of these facts fix behaviour the rest of the program may not yet have. The full-magazine reload and the negative equip index are the most likely to need work in the weapon code. That is the point of writing them here first. Each is written in the file's own shape: a comment stating the expectation with its numbers, then the key and frame sequence, then the assertions. No existing assertion is removed or loosened. The pitch, equip, last-third and sway facts only gain checks after their current ones, so their earlier steps run exactly as before.

Two concrete runs show the difference. In the pitch fact, a camera whose clamp applies only upward would swing from about 85 degrees up through the centre. At 6 units for 60 frames it would end at an angle outside 80 to 85 or with its forward y not below zero, and the new assertions catch that where the present fact says nothing. In the helper fact, the present hits leaves Console.Out as the StringWriter after the throw, so Assert.Same fails. With the finally block it passes, and the InvalidOperationException still surfaces to Assert.Throws.

The edge cases that remain outside these facts are ones the file gives no footing for, such as concurrent deaths in one frame or a lunge during a swing. I leave them for when the game's rules for them are clear.

@@ -103,8 +103,15 @@
             TextWriter console = Console.Out;
             var log = new StringWriter();
             Console.SetOut(log);
-            action();
-            Console.SetOut(console);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                // A failing action must not leave later output going into this discarded log.
+                Console.SetOut(console);
+            }
             // Each line written to the console during the action is parsed as one float, so any
             // other console text there would make float.Parse throw. An action with no hits gives
             // an empty array.
@@ -150,6 +157,12 @@
             // 288 degrees. Landing between 80 and 85 therefore shows the pitch is clamped.
             look(0f, 3f, 60);
             Assert.InRange(Quaternion.Angle(Quaternion.identity, me.povCamTransform.localRotation), 80f, 85f);
+            Assert.True(me.povCamTransform.forward.y > 0f);
+            // The clamp holds the other way too: 6 units down for 60 frames would swing 576
+            // degrees from there, yet the camera ends the same distance below the centre.
+            look(0f, -6f, 60);
+            Assert.InRange(Quaternion.Angle(Quaternion.identity, me.povCamTransform.localRotation), 80f, 85f);
+            Assert.True(me.povCamTransform.forward.y < 0f);
         }
 
         [Fact]
@@ -279,6 +292,24 @@
         }
 
         [Fact]
+        public void damage_beyond_the_remaining_health_kills_once_and_the_new_player_starts_full()
+        {
+            // A single hit of 1000 from actor 2 is far more than full health. It must still count
+            // exactly one death for actor 1 and one kill for actor 2, and the bar of the player
+            // who respawns shows full health rather than anything left over from the overkill.
+            PlayerController dead = me;
+            dead.photonView.RPC("takeDamage", RpcTarget.All, 2, 1000f, false);
+            run(1);
+            Assert.True(dead == null);
+            Assert.NotNull(me);
+            Assert.Equal(1, stat(1, StatTypes.deaths));
+            Assert.Equal(1, stat(2, StatTypes.kills));
+            Assert.Equal(0, stat(1, StatTypes.kills));
+            run(60);
+            Assert.Equal(1f, hud("Health/HealthBar").localScale.x, 3);
+        }
+
+        [Fact]
         public void a_fall_or_own_damage_kills_with_no_kill_counted()
         {
             // Holding D for 180 frames walks the player off the floor, and the fall counts one
@@ -336,6 +367,11 @@
             weapon.loadout = weapon.loadout.Take(2).ToArray();
             GameObject before = model;
             press(KeyCode.Alpha3, 2);
+            Assert.Equal(0, weapon.currentIndex);
+            Assert.Same(before, model);
+            // A negative index, which no key produces but an equip RPC can carry, is outside too.
+            me.photonView.RPC("equip", RpcTarget.All, -1);
+            run(2);
             Assert.Equal(0, weapon.currentIndex);
             Assert.Same(before, model);
         }
@@ -418,6 +454,13 @@
             hold(50, KeyCode.Mouse0);
             Assert.Equal(0, rifle.getAmmoCount());
             Assert.Empty(hits(() => hold(20, KeyCode.Mouse0)));
+            // An empty magazine still reloads within the same 81 frames, and the first shot after
+            // it sounds at full pitch again, since 29 rounds are well above the last third.
+            press(KeyCode.R, 81);
+            Assert.Equal(30, rifle.getAmmoCount());
+            hold(1, KeyCode.Mouse0);
+            Assert.Equal(29, rifle.getAmmoCount());
+            Assert.Equal(1f, weapon.sfx.pitch);
         }
 
         [Fact]
@@ -446,6 +489,20 @@
             Assert.Equal(29, rifle.getAmmoCount());
             press(KeyCode.R, 80);
             Assert.Equal(30, rifle.getAmmoCount());
+        }
+
+        [Fact]
+        public void reload_on_a_full_magazine_keeps_the_model_and_fire_ready()
+        {
+            // With all 30 rounds in, R has nothing to fill. The model stays shown on the next
+            // frame and throughout, and a shot right away spends a round as usual instead of
+            // waiting out a reload that could change nothing.
+            press(KeyCode.R, 1);
+            Assert.True(model.activeSelf);
+            Assert.Equal(30, rifle.getAmmoCount());
+            Assert.Equal(new[] { 20f }, hits(() => hold(1, KeyCode.Mouse0)));
+            Assert.Equal(29, rifle.getAmmoCount());
+            Assert.True(model.activeSelf);
         }
 
         [Fact]
@@ -502,6 +559,21 @@
             Input.Hold(KeyCode.Mouse1);
             run(40);
             Assert.Equal(359.4f, model.transform.localEulerAngles.y, 1);
+            // Once the mouse is still, the model settles back to no turn at all. DeltaAngle reads
+            // 359.99 and 0.01 alike as next to 0.
+            Input.SetMouse(0, 0);
+            run(60);
+            Assert.Equal(0f, Mathf.DeltaAngle(0f, model.transform.localEulerAngles.y), 1);
+        }
+
+        [Fact]
+        public void hits_gives_the_console_back_when_its_action_throws()
+        {
+            // A failed check inside the action must surface as it is, and output written after
+            // it must reach the console again rather than the discarded log.
+            TextWriter console = Console.Out;
+            Assert.Throws<InvalidOperationException>(() => hits(() => throw new InvalidOperationException()));
+            Assert.Same(console, Console.Out);
         }
     }
 }
